Looking up deployment environments by a mixed list of IDs and names silently ignores any entry that matches nothing. The caller gets a shorter array and cannot tell which entries were wrong. Comparing lengths does not help either, because an ID and a name can point at the same environment. Callers should be able to ask for the matching environments together with the entries that matched nothing, in the order they were given, for both StaticDeploymentEnvironment and DeploymentEnvironmentBase stores. The existing FindAsync lookups must keep their signatures and results, so that a mistyped name can be reported without disturbing current callers.

Both FindAsync overloads split the incoming entries into ids and names, then query the full table cache for documents whose Id is among the ids or whose Name is among the names. Only the documents come back. The comment in the first overload says plainly that an input matching nothing is dropped without notice, and the second overload runs the same query, so it behaves the same way. The information is lost because the filter is asked from the document's side: it decides whether a document is wanted, never whether a wanted entry was satisfied.

A caller might think comparing lengths is enough, but it is not. Suppose the store holds Environments-1 named Dev and Environments-2 named Prod. Asking for Environments-1 and Staging gives a one-element array today, and nothing says Staging was the problem. Asking for Environments-1 and Dev also gives one element, although both entries are perfectly good. The two results are identical, so any caller wanting a useful message has to repeat the id-or-name matching itself.

I want a separate method, FindWithUnmatchedAsync, with one overload per store type, returning a tuple of Environments and Unmatched. For the first example it returns the Dev environment and an Unmatched array holding only Staging; for the second it returns the same environment and an empty Unmatched array. A separate method seems better than changing what FindAsync returns, which would break everyone who consumes the array. It also seems better than an optional callback parameter on FindAsync, which would be awkward to use from asynchronous code and would blur a simple signature. Throwing on an unknown entry would take the decision away from callers that are happy to ignore it.

The new overloads call the existing FindAsync for the lookup, so there is still a single query per call and the matched environments are by construction the ones FindAsync gives. To find the leftovers, I run each requested entry through SplitIntoIdsAndNames on its own and check whether any returned environment matches its Ids or Names. That keeps the decision about what counts as an id in the one place that already makes it, and reuses the same Contains checks as the query. It costs a small split per entry plus a pass over the returned environments, which should be fine for the short lists these lookups probably receive.

The input is an IEnumerable and is now needed twice, once for the lookup and once for the comparison. I materialise it into an array first, so a lazy sequence is enumerated by this method only once and both steps see the same entries. Filtering that array also settles the order: Unmatched follows the order given, and an unknown entry passed twice appears twice. An empty list simply leaves Unmatched empty.

One assumption deserves checking. The leftover comparison runs in memory, while the lookup goes through the cached query. If that query compares names more loosely than the in-memory Contains does, for instance by ignoring case, an entry could find its environment and still be listed as unmatched. Since the store is read through its full table cache, the comparison is probably the same, but a test with a differently cased name should confirm it. The class summary also has to change, because it speaks of both overloads and there will now be four methods, and the comment about dropped inputs should point readers to the method that reports them.

Tests should cover both store types with a mix of one good and one unknown entry, an ID and a name pointing at the same environment, several unknown entries in a fixed order, and a repeated unknown entry. One more should show that FindAsync still returns only the matching environments when an entry is unknown, since that behaviour is meant to stay.

@@ -11,8 +11,9 @@
 namespace Octopus.Core.Features.DeploymentEnvironments;
 
 /// <summary>
-/// Both overloads read through the full table cache and match a document whose id is among the ids
-/// or whose name is among the names.
+/// The lookups read through the full table cache and match a document whose id is among the ids
+/// or whose name is among the names. FindAsync returns only the matches; FindWithUnmatchedAsync
+/// also returns the entries that matched nothing.
 /// </summary>
 public static class DeploymentEnvironmentDocumentStoreExtensionMethods
 {
@@ -37,8 +38,31 @@
         var names = splitEnumerable.Names;
 
         // An input that matches nothing is dropped without notice, so the result can be shorter
-        // than the input.
+        // than the input. FindWithUnmatchedAsync reports those inputs.
         return await documentStore.WithFullTableCache().Query().Where(d => ids.Contains(d.Id) || names.Contains(d.Name)).ToArrayAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Finds StaticDeploymentEnvironments as FindAsync does, and reports the IDs or names that matched nothing.
+    /// </summary>
+    /// <returns>The matching environments, and the unmatched entries in the order given.</returns>
+    public static async Task<(StaticDeploymentEnvironment[] Environments, DeploymentEnvironmentIdOrName[] Unmatched)> FindWithUnmatchedAsync
+    (
+        this IReadOnlyDocumentStore<StaticDeploymentEnvironment, string> documentStore,
+        IEnumerable<DeploymentEnvironmentIdOrName> idsOrNames,
+        CancellationToken cancellationToken
+    )
+    {
+        var requested = idsOrNames.ToArray();
+        var environments = await documentStore.FindAsync(requested, cancellationToken);
+
+        // Counts cannot be compared here: an id and a name may both refer to the same document.
+        var unmatched = requested.Where(r =>
+        {
+            var entry = new[] { r }.SplitIntoIdsAndNames();
+            return !environments.Any(e => entry.Ids.Contains(e.Id) || entry.Names.Contains(e.Name));
+        }).ToArray();
+        return (environments, unmatched);
     }
 
     /// <summary>
@@ -61,4 +85,26 @@
 
         return await documentStore.WithFullTableCache().Query().Where(d => ids.Contains(d.Id) || names.Contains(d.Name)).ToArrayAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Finds DeploymentEnvironmentBases as FindAsync does, and reports the IDs or names that matched nothing.
+    /// </summary>
+    /// <returns>The matching environments, and the unmatched entries in the order given.</returns>
+    public static async Task<(DeploymentEnvironmentBase[] Environments, DeploymentEnvironmentIdOrName[] Unmatched)> FindWithUnmatchedAsync
+    (
+        this IReadOnlyDocumentStore<DeploymentEnvironmentBase, string> documentStore,
+        IEnumerable<DeploymentEnvironmentIdOrName> idsOrNames,
+        CancellationToken cancellationToken
+    )
+    {
+        var requested = idsOrNames.ToArray();
+        var environments = await documentStore.FindAsync(requested, cancellationToken);
+
+        var unmatched = requested.Where(r =>
+        {
+            var entry = new[] { r }.SplitIntoIdsAndNames();
+            return !environments.Any(e => entry.Ids.Contains(e.Id) || entry.Names.Contains(e.Name));
+        }).ToArray();
+        return (environments, unmatched);
+    }
 }
